A tooltip that overhangs the top or bottom of the screen stays there, because repositioning only corrects sideways overflow, so part of its text can be cut off. Let individual tooltips opt in to being kept inside vertically too, with any limited edition badge staying attached. If one is too tall to fit, its top should stay readable. Tooltips that do not opt in must be placed exactly as today.

The summary on Reposition states the gap outright: the body is shifted back when it overhangs the left or right edge, and vertical overflow is not corrected. Nothing after the last sideways move looks at height, so a tall tooltip, or one anchored near the top or bottom of the screen, keeps whatever part of itself lies outside. TooltipManager calls Reposition just before Show, so that is the right moment to correct height as well, and no caller has to change.

I make this a public bool beside TiltAngle, off by default, rather than a correction that always runs. Existing tooltip prefabs were probably laid out with their present vertical placement in mind, and some may overhang slightly on purpose, for example with decoration. With the field false, Reposition ends exactly where it ends now. A prefab that wants the new behaviour ticks the box in the inspector.

The sideways correction uses tiltedMove, which follows the tilted axis and therefore also shifts the body a little in height. For that reason the vertical step runs last and measures both rectangles again instead of relying on earlier numbers. I considered tilting the vertical move in the same way, but that would push the body sideways again and could undo the correction just made. A straight move along Vector3.up leaves the horizontal result alone. The badge gets the same vector as the body, as it does in the sideways case, and is skipped when none is assigned.

Two numbers decide the move: the room above the body, which is negative when it overhangs the top, and the overhang below. The adjustment is the overhang below, floored at zero, but never more than the room above. Take a root spanning -5 to 5 in y. A body from -1 to 6 stays there today; with the option on, the room above is -1, so it moves down to -2 to 5. A body from -6 to 2 has 3 units of room and 1 of overhang, so it rises to -5 to 3. A body from -8 to 4 is taller than the root: it rises by only 1, to -7 to 5, and what is lost falls at the bottom rather than at the top, where a heading most likely sits. A body already inside gets an adjustment of zero.

The Reposition summary becomes false once the option exists, so it has to mention it. A test should pin down those three cases, a body already inside, the badge receiving the same offset as the body, and an overhanging body whose height does not change while the option is off. It still has to be checked in the editor that no intro animation drives the body's position, since that would overwrite the vertical correction, and that the measured rectangles hold up on a canvas placed far from the world origin.

@@ -30,6 +30,12 @@
     /// Tilt angle - used to tilt away from screen edges
     /// </summary>
     public float TiltAngle = 3;
+
+    /// <summary>
+    /// Whether Reposition also corrects overflow past the top or bottom edge. Off by default, so
+    /// a tooltip keeps its vertical placement unless it opts in.
+    /// </summary>
+    public bool KeepInsideVertically = false;
 
     /// <summary>
     /// Displays Tooltip
@@ -69,7 +75,7 @@
 
     /// <summary>
     /// Shifts the body back inside the manager's root when it overhangs the left or right edge;
-    /// vertical overflow is not corrected.
+    /// vertical overflow is only corrected when KeepInsideVertically is set.
     /// </summary>
     public void Reposition()
     {
@@ -111,6 +117,37 @@
                 this.LimitedEditionBadge.Translate(tiltedMove, Space.World);
             }
         }
+
+        if(KeepInsideVertically)
+        {
+            RepositionVertically();
+        }
+    }
+
+    /// <summary>
+    /// Shifts the body straight up or down when it overhangs the top or bottom edge of the
+    /// manager's root. If the body is too tall to fit, its top edge is the one kept inside.
+    /// </summary>
+    private void RepositionVertically()
+    {
+        // Measured again because the tilted sideways move also shifts the body in height.
+        Rect screenBounds = GetWorldRectangle(Manager.Root);
+        Rect bodyBounds = GetWorldRectangle(Body);
+
+        // Negative when the body overhangs the top edge.
+        float roomAbove = screenBounds.yMax - bodyBounds.yMax;
+        // Positive when the body overhangs the bottom edge.
+        float overhangBelow = screenBounds.yMin - bodyBounds.yMin;
+
+        // Never raises the body further than the room above it allows.
+        float adjustment = Mathf.Min(roomAbove, Mathf.Max(overhangBelow, 0f));
+        // Not tilted, so the horizontal correction is left untouched.
+        Vector3 verticalMove = Vector3.up * adjustment;
+        this.Body.Translate(verticalMove, Space.World);
+        if(LimitedEditionBadge != null)
+        {
+            this.LimitedEditionBadge.Translate(verticalMove, Space.World);
+        }
     }
 
     private Rect GetWorldRectangle(RectTransform tf)
